The Rayfin input already asks the camera for its app software version and build_prop version when it reads the RTSP configuration. Today those values are only used to decide whether to pop up an "out of date" dialog and are then thrown away. Nothing in the interface can show which software a connected camera runs or whether it was judged out of date once the dialog is closed. The input should keep the reported versions and the two out-of-date verdicts as bindable, unsaved state. That state must be cleared whenever a new connection or a fresh configuration read begins.

GetConfigAsync does two jobs. It fetches /rtsp/get and copies Resolution, Bitrate and VideoCodec into the view model's properties. Then it fetches /app/version and /device/buildpropversion and checks them against fixed minimums. For the app version it strips surrounding quotes, pulls out the first three numeric components with a regex, and compares the result to 4.5.0. For the build prop it pads short strings with ".0" and compares to 4.0.2. Each failed check shows a dialog and nothing more. The strings are local variables, so once the method returns the view model holds nothing about the camera's software. The header comment also says versions are read back "into the same properties", which is not true: no property receives them.

That gap matters because the dialogs are the only signal. A user who dismisses the warning has no lasting sign of why the camera behaves oddly. A settings or status view has nothing to bind to if it wants to show the camera's version next to CameraName. The data is already fetched whenever a configuration read reaches the version checks, so keeping it costs no extra requests.

I plan to add four properties. CameraSoftwareVersion and CameraBuildPropVersion hold the strings as the camera reported them, minus surrounding quotes. IsCameraSoftwareOutdated and IsBuildPropOutdated record the outcome of the two existing checks. Each uses the same Set(nameof(...), ref field, value) pattern as RTSPBitrate and RTSPEncoder, so bindings get change notifications. Each carries [JsonIgnore] like the other camera-derived properties. Their setters are private, because the values come only from the camera and the UI should not write them. The class is serialized through a [JsonConstructor], and with JsonIgnore the saved settings format stays as it is.

I considered storing a parsed System.Version instead of the raw string. The regex path exists because the camera can report something that does not parse, and in that case the user most needs to see what was actually reported. So the raw trimmed string is the right thing to keep. The booleans carry the parsed judgment separately.

The flags must follow exactly the paths that already show dialogs, and nothing else. When the regex does not match, IsCameraSoftwareOutdated becomes true just before the existing dialog and return. When the parsed version is below 4.5.0, it also becomes true before that dialog and return. The early return stays, so in that case /device/buildpropversion is still not queried and CameraBuildPropVersion stays null. I do not want to start calling an endpoint that older software may not answer. For the build prop, I store the trimmed string before the ".0" padding, so the user sees what the camera said rather than the padded form. IsBuildPropOutdated becomes true only where the existing comparison against 4.0.2 succeeds, and that dialog now sits inside a braced block with the flag assignment.

Here are two concrete cases. Suppose /app/version returns "\"4.4.1\"". Today the regex matches "4.4.1", Version 4.4.1 is below 4.5.0, the dialog appears, and the method returns with nothing retained. Under the new lines CameraSoftwareVersion is "4.4.1", IsCameraSoftwareOutdated is true, CameraBuildPropVersion is null and IsBuildPropOutdated is false. Now suppose the app version is "4.6.0" and the build prop is "4.0". Today the build prop is padded to "4.0.0", which is below 4.0.2, so the build_prop dialog shows. Under the new lines CameraSoftwareVersion is "4.6.0", IsCameraSoftwareOutdated is false, CameraBuildPropVersion is "4.0" (not padded) and IsBuildPropOutdated is true. The same dialog still shows.

Stale values need care. StartAsync can point the same view model at a different camera, and it already clears CameraName at its top for that reason. The version state must be cleared at the same point. Otherwise a new connection would briefly show the previous camera's software, or keep it permanently if the new connection fails before GetConfigAsync runs. I also clear at the start of GetConfigAsync, before the /rtsp/get retries. If that fetch fails and the method returns early with the error dialog, there was no successful read, so the properties should be empty rather than left from an earlier read. Both places need the same four assignments, so I put them in one small private ClearCameraVersions method next to the other private helpers instead of repeating them.

Ordering matters in one spot. The existing code calls ver.Trim('"') inline inside Regex.Match. I move the trim into the CameraSoftwareVersion assignment and pass that property to the regex. The regex input is the same string. A null ver still throws from Trim at the same point as before, before any dialog, so error behaviour does not change. The rest of the method is not touched: the regex pattern, the 4.5.0 and 4.0.2 thresholds, the padding rule, the dialog texts and the returns.

ApplySettingsAsync copies settings from a clone. I leave it alone for these properties. The clone is a settings copy, and because of JsonIgnore its version properties would be null. Copying them would wipe values that belong to the live connection. Version state should come only from talking to the camera.

Callers do not need to change. RayfinService still calls the parameterless GetConfigAsync. The SignalR controller still calls StartAsync with an address. Other code that holds a RayfinRTSPInputVM sees only new read-only properties, and every existing member keeps its name and signature.

The header comment needs one correction. It should say the versions land in their own properties along with the out-of-date verdicts, not "the same properties". The comment about short build strings stays true, since the padding still produces "4.0.0" from "4.0" for the comparison.

Tests should pin down several things, with a faked RestHelper if the harness allows. A regex miss such as "unknown" should leave CameraSoftwareVersion as "unknown" and IsCameraSoftwareOutdated true. "4.4.1" should set the flag and leave the build prop null. "4.6.0" with build prop "4.0" should keep the build prop raw and set its flag. "4.6.0" with "4.0.2" should leave both flags false. A second StartAsync, or a GetConfigAsync whose /rtsp/get fails all retries, should leave all four properties in their cleared state.

One edge case remains. When the three captured groups match but Version.TryParse fails, for example because a component overflows int, today no dialog appears and nothing further happens. I keep that branch silent: the raw string is still stored but neither flag is set. That matches the existing rule that a flag is set only where a warning is shown.

@@ -4,9 +4,10 @@
  * REST API, and then hands off to the base class's parameterless start. The quality presets and
  * the set-quality command change resolution, bitrate and codec, and the set-quality command posts
  * them to the camera's /rtsp/update endpoint and restarts the stream. GetConfigAsync reads the
- * camera's current RTSP settings and software versions back into the same properties, while buffer
- * bounds are seeded from player file properties and turned into Parameters by a PropertyChanged
- * handler.
+ * camera's current RTSP settings back into the same properties, and keeps the reported software
+ * and build_prop versions, with whether each was judged out of date, in read-only properties of
+ * their own. Buffer bounds are seeded from player file properties and turned into Parameters by a
+ * PropertyChanged handler.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -51,6 +52,12 @@
         private readonly RayfinRentalAssets? rayfinRentalAssets;
         private double bufferMax, bufferMin;
         /// <summary>
+        /// The versions the camera last reported, quotes stripped, and the verdicts of the checks
+        /// made against them. Cleared on every new connection and configuration read.
+        /// </summary>
+        private string? cameraBuildPropVersion, cameraSoftwareVersion;
+        private bool isBuildPropOutdated, isCameraSoftwareOutdated;
+        /// <summary>
         /// Only "H265" or "H264" is expected here; both are compared lowercased when posted to the
         /// camera.
         /// </summary>
@@ -98,6 +105,19 @@
         public double BufferMax { get => bufferMax; set => Set(nameof(BufferMax), ref bufferMax, value); }
 
         public double BufferMin { get => bufferMin; set => Set(nameof(BufferMin), ref bufferMin, value); }
+
+        /// <summary>
+        /// The build_prop version as the camera reported it, before any padding used for the
+        /// comparison. Null until read, and left null when the software version check fails first.
+        /// </summary>
+        [JsonIgnore]
+        public string? CameraBuildPropVersion { get => cameraBuildPropVersion; private set => Set(nameof(CameraBuildPropVersion), ref cameraBuildPropVersion, value); }
+
+        /// <summary>
+        /// The app version string as the camera reported it, kept even when it cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public string? CameraSoftwareVersion { get => cameraSoftwareVersion; private set => Set(nameof(CameraSoftwareVersion), ref cameraSoftwareVersion, value); }
         [JsonIgnore]
         public RelayCommand ConnectCmd
         {
@@ -114,6 +134,18 @@
             // two fields that SetQualityCmd posts to the camera.
             get => highCmd ?? (highCmd = new RelayCommand(() => { SelectResolution("1920x1080"); RTSPBitrate = 10000; }));
         }
+
+        /// <summary>
+        /// True when the last configuration read found the build_prop version below 4.0.2.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuildPropOutdated { get => isBuildPropOutdated; private set => Set(nameof(IsBuildPropOutdated), ref isBuildPropOutdated, value); }
+
+        /// <summary>
+        /// True when the last configuration read found the app version unreadable or below 4.5.0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCameraSoftwareOutdated { get => isCameraSoftwareOutdated; private set => Set(nameof(IsCameraSoftwareOutdated), ref isCameraSoftwareOutdated, value); }
 
         [JsonIgnore]
         public RelayCommand LowCmd
@@ -212,6 +244,8 @@
         {
             IPAddress ip = null;
             CameraName = null;
+            // Versions belong to the camera just left behind, so they go along with its name.
+            ClearCameraVersions();
             // IsStarted set to null marks the "connecting" state, which also keeps ConnectCmd
             // disabled until an outcome is recorded.
             IsStarted = null;
@@ -303,6 +337,16 @@
                 await StartAsync();
         }
 
+        private void ClearCameraVersions()
+        {
+            // Resets what an earlier camera or an earlier read reported, so stale versions are
+            // never shown against a new connection.
+            CameraSoftwareVersion = null;
+            CameraBuildPropVersion = null;
+            IsCameraSoftwareOutdated = false;
+            IsBuildPropOutdated = false;
+        }
+
         private double GetBufferProp(string propName)
         {
             // The value is looked up under "file::" plus the property name. A missing or
@@ -323,6 +367,8 @@
 
         private async Task GetConfigAsync(IPAddress? ip)
         {
+            // A failed read below returns early, so nothing from an earlier read may survive it.
+            ClearCameraVersions();
             Dictionary<string, string>? config = null;
             int retries = 1;
             while (config == null && retries <= 3)
@@ -358,9 +404,13 @@
                 SelectedEncoder = RTSPEncoder ?? SelectedEncoder;
             }
             var ver = await restHelper.RestGetAsync<string>("/app/version", 10000);
-            Match verMatch = Regex.Match(ver.Trim('"'), "(\\d+)\\.(\\d+)\\.(\\d+)(?:\\.\\d+)?");
+            // The reported version is kept as sent, minus surrounding quotes, so it can be shown
+            // even when it does not parse.
+            CameraSoftwareVersion = ver.Trim('"');
+            Match verMatch = Regex.Match(CameraSoftwareVersion, "(\\d+)\\.(\\d+)\\.(\\d+)(?:\\.\\d+)?");
             if (!verMatch.Success)
             {
+                IsCameraSoftwareOutdated = true;
                 dialog.ShowDialog("The camera software is out of date. Some features may not work correctly or the camera may be unresponsive until updated. To update the camera close this channel, click the update button to download the latest software update for your camera, then click the green update button that appears below.");
                 return;
             }
@@ -368,16 +418,22 @@
             {
                 if (ver_clean < new Version(4, 5, 0))
                 {
+                    IsCameraSoftwareOutdated = true;
                     dialog.ShowDialog("The camera software is out of date. Some features may not work correctly or the camera may be unresponsive until updated. To update the camera close this channel, click the update button to download the latest software update for your camera, then click the green update button that appears below.");
                     return;
                 }
                 var buildProp = (await restHelper.RestGetAsync<string>("/device/buildpropversion", 10000)).Trim('"');
+                // The build prop is stored before padding, so it reads as the camera reported it.
+                CameraBuildPropVersion = buildProp;
                 // Short build strings get a third component. For example, "4.0" becomes "4.0.0",
                 // which is below 4.0.2 and so triggers the warning, while "4.0.2" (length 5) is
                 // left as it is.
                 if (buildProp.Length <= 4) buildProp += ".0";
                 if (Version.TryParse(buildProp, out var buildProp_clean) && buildProp_clean < new Version(4, 0, 2))
+                {
+                    IsBuildPropOutdated = true;
                     dialog.ShowDialog("The camera's build_prop file is out of date.  Please contact support@example.com to have it updated");
+                }
             }
         }
 
